An error record lists at most three exceptions, starting from the outermost. When an exception is wrapped more than twice, the innermost ones are dropped, and the innermost is usually the one that says what actually went wrong. The record then shows only wrappers, and the real cause never reaches the log.

Whoever sets up logging should be able to ask for the innermost exception to be kept as the last entry when the chain is too long. The list must still never exceed three entries, and existing callers must get exactly the records they get today.

NewErrorLog takes a framework exception and fills the exception list of an ErrorLog. It adds the exception it was given, then follows InnerException and adds each one it meets, and it stops when the chain ends or when the list holds three entries. The walk always starts from the outside, so whenever something has to be given up, it is the deepest part of the chain.

That is the wrong end to lose in many cases. Code that wraps exceptions tends to add context on the outside, while the first failure sits at the bottom with its own message and stack trace. With two levels of wrapping everything fits. With three or more, the exception that started it all is missing, and nothing else in the record makes up for it, because ExceptClassName holds only the outermost type.

Take an outer exception A with nested inners B, C, D and E. Under the present lines the list starts with A, the loop adds B and then C, the count reaches three and the walk ends. The record says A, B, C. D and E are gone without a trace, and E is the one a person reading the log most wants to see.

The most obvious remedy is to raise the limit. I don't want to do that. These records are Thrift structs that go to a logger, and whatever receives them has probably only ever been sent lists of three or fewer. A longer list also means more stack traces per record. Keeping the limit and choosing better what goes into the three slots solves the problem without sending anything of a new size.

Another route is to switch every factory over to keeping the innermost exception. That would silently change the third entry of every record built from a deep chain, and anything that groups or compares stored errors by their entries would see different data from one client version to the next. The task also says present callers must get the same records, so this has to be a choice somebody makes, with today's behaviour as the default.

The choice belongs to the factory and not to each call. The factory already fixes the user id, version and origin once and reuses them for each record, save that an ErrorLog takes no origin, and how to shorten a chain is the same sort of decision: it is made where logging is set up, not at every catch site. So I add a second constructor with a fourth argument. The three-argument constructor stays and delegates to it with DropDeepest, which means the same signature still exists both for source code and for already built assemblies.

For the argument I prefer a small enum to a bool. A bare true at the end of a constructor call says nothing to the reader, whereas InnerExceptionTrim.KeepRootCause reads as what it does. DropDeepest comes first, so it is also the zero value of the type. An out-of-range number cast to the enum simply behaves like DropDeepest, because the code only tests for KeepRootCause.

Inside NewErrorLog, the present loop mixes two jobs: deciding which exceptions to record and copying each one into the Thrift struct, with the copying written out twice. If I replaced the last entry in place, I would need that initializer a third time. It is cleaner to let PickErrorEntries return the framework exceptions in order and let NewErrorEntry do the copying in one place. The four copied values stay ClassName, Message, StackTrace and Source, taken from the same properties as before.

PickErrorEntries begins with the same walk and the same two stopping conditions as now, only with the number three given the name MaxErrorEntries. Under KeepRootCause it then carries on from where that walk stopped, down to the exception with no inner one, and puts that in the last slot. With A to E, the first walk picks A, B and C and stands at C. The second goes on through D to E, and E replaces C, so the record says A, B, E. Under DropDeepest the second step is skipped and the result is still A, B, C.

Short chains need no special case. For a lone exception the list holds just that one, the second walk takes no step, and the last slot is overwritten with what it already contains. The same holds for a chain of exactly three: the first walk ends on the innermost exception, so A, B, C comes out under either setting. The first chain length where the two differ is four, where A, B, C, D gives A, B, C by default and A, B, D with the new choice.

I considered GetBaseException for finding the bottom of the chain. It is virtual, so an exception class can override it and return something that isn't the end of the InnerException chain, and AggregateException does have its own version. Following InnerException by hand keeps the second step consistent with the first. It also means that an exception carrying several inner ones is still followed along the single path that InnerException exposes, exactly as today.

A null exception fails where it does now. GetType is called on the argument to fill the class name before any entries are picked, so the same NullReferenceException comes from the same statement. The order of the list stays outermost first in both modes, and ExceptClassName goes on naming the outermost type, since the choice concerns only which inner exceptions survive.

One limitation is worth stating. With KeepRootCause, the second and third entries of a shortened list are not neighbours in the chain, and the record has no mark saying so. I could write a remark into the message of the last entry, but that would alter text that came from the exception itself and could upset any grouping by message. I leave the messages alone and describe the gap in the comments, along with correcting the ones that explain the three-entry rule.

Tests should pin down the default first: a factory built with three arguments and given a chain of five yields the first three exceptions in order. The same chain with KeepRootCause should yield the first, second and fifth. Chains of one, two and three should give identical lists in both modes, and a chain of four is worth having as the smallest case where they part. Checking the last entry's message as well as its class name makes sure the right exception is copied when several share a type. NewErrorLog also reads machine details, so those tests probably have to run on Windows.

@@ -3,7 +3,8 @@
  * were fixed when the factory was created. Callers create one factory and then ask it for one
  * record per event. The startup and error records also read machine details from EnvironmentHelper
  * each time they are built. The error record turns an exception and its inner exceptions into a
- * list of at most three entries.
+ * list of at most three entries. When the chain is longer, the InnerExceptionTrim given to the
+ * factory decides whether the innermost exception is dropped or kept as the last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 {
     using Exception = IxbeVo.Api.Thrift.Logger.Exception;
 
+    /// <summary>
+    /// Says which inner exceptions an ErrorLog gives up when the chain is longer than its
+    /// exception list may be. A chain that fits is recorded whole under either value.
+    /// </summary>
+    public enum InnerExceptionTrim
+    {
+        /// <summary>
+        /// Keep the exceptions nearest the outermost one and drop the rest.
+        /// </summary>
+        DropDeepest,
+
+        /// <summary>
+        /// Keep the innermost exception as the last entry and drop the ones just above it.
+        /// </summary>
+        KeepRootCause
+    }
+
     public class LogDataFactory
     {
         /// <summary>
@@ -25,11 +43,30 @@
         readonly string _version;
         readonly string _orign;
 
+        /// <summary>
+        /// The most entries an ErrorLog carries in its exception list, whichever trim is used.
+        /// </summary>
+        const int MaxErrorEntries = 3;
+
+        readonly InnerExceptionTrim _trim;
+
+        /// <summary>
+        /// Error records from this factory drop the deepest inner exceptions of a long chain.
+        /// </summary>
         public LogDataFactory(int userId, string version, string orign)
+            : this(userId, version, orign, InnerExceptionTrim.DropDeepest)
+        {
+        }
+
+        /// <summary>
+        /// trim applies to every error record the factory builds. Other records ignore it.
+        /// </summary>
+        public LogDataFactory(int userId, string version, string orign, InnerExceptionTrim trim)
         {
             this._userId = userId;
             this._version = version;
             this._orign = orign;
+            this._trim = trim;
         }
 
         /// <summary>
@@ -129,25 +166,20 @@
         /// <summary>
         /// Exception in this file means the logger's Thrift struct, so the framework type has to be
         /// written out as System.Exception. e must not be null, because GetType is called on it
-        /// right away.
+        /// right away. The exception list runs from the outermost exception inwards. With
+        /// KeepRootCause its last two entries may not be neighbours in the chain, and the record
+        /// does not mark the gap.
         /// </summary>
         public ErrorLog NewErrorLog(int componentID ,System.Exception e)
         {
             // ExceptClassName records only the outermost exception type, even when inner
             // exceptions are listed.
             String className =e.GetType().ToString();
-            // The capacity of 3 matches the cap that the loop below enforces.
-            List<Exception> errors = new List<Exception>(3);
-            errors.Add(new Exception(){ClassName = e.GetType().ToString() , Message = e.Message, StackTrace = e.StackTrace , Source = e.Source });
-
-            // The loop walks the inner chain and stops when the chain ends or three entries exist.
-            // For example, an outer exception with four nested inners gives the outer entry plus
-            // the first two inners, and the deeper two are dropped.
-            var inner = e;
-            while (inner.InnerException != null && errors.Count < 3)
-            {
-                inner = inner.InnerException;
-                errors.Add(new Exception(){ClassName = inner.GetType().ToString() , Message = inner.Message, StackTrace = inner.StackTrace , Source = inner.Source });
+            // The capacity matches the cap that PickErrorEntries enforces.
+            List<Exception> errors = new List<Exception>(MaxErrorEntries);
+            foreach (System.Exception picked in PickErrorEntries(e))
+            {
+                errors.Add(NewErrorEntry(picked));
             }
 
             // OSID is always WINPC here, and componentID is passed through unchanged.
@@ -163,5 +195,43 @@
                 ExceptionList =  errors
             };
         }
+
+        /// <summary>
+        /// Walks the inner chain from e and returns the exceptions to record, outermost first. For
+        /// example, an outer exception with four nested inners gives the outer one, the first
+        /// inner, and then the second inner under DropDeepest or the fourth under KeepRootCause.
+        /// </summary>
+        List<System.Exception> PickErrorEntries(System.Exception e)
+        {
+            List<System.Exception> entries = new List<System.Exception>(MaxErrorEntries);
+            entries.Add(e);
+
+            var inner = e;
+            while (inner.InnerException != null && entries.Count < MaxErrorEntries)
+            {
+                inner = inner.InnerException;
+                entries.Add(inner);
+            }
+
+            if (this._trim == InnerExceptionTrim.KeepRootCause)
+            {
+                // When the whole chain fitted, inner is already the last entry and the
+                // assignment changes nothing.
+                while (inner.InnerException != null)
+                {
+                    inner = inner.InnerException;
+                }
+                entries[entries.Count - 1] = inner;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Copies one framework exception into the logger's Thrift struct.
+        /// </summary>
+        Exception NewErrorEntry(System.Exception e)
+        {
+            return new Exception(){ClassName = e.GetType().ToString() , Message = e.Message, StackTrace = e.StackTrace , Source = e.Source };
+        }
     }
 }
